Stored classification verification state can be lost or left behind. A state in the older format that reads fine is still thrown away when rewriting its blob fails. Saving a state with no BLOBID over an existing row strands the blob that row used, a save that returns false can leave a fresh blob with no row, and deleting can miss blobs the rows refer to. Reading should return whatever could be read, and saving and deleting should leave no unused blobs. Cleanup trouble after a save should only be logged. The log should tell a failed read from a failed rewrite.

The verification state of a batch lives in two places: a row selected by BATCHNUM, and a blob that the row points at through BLOBID. Nothing but this code keeps the two in step, and I find several points where it lets them drift apart. One of them loses a user's work, and the others leave blobs that nothing refers to any more.

The worst one is in GetState. When the blob is in the older format, the code loads it into oldVerificationState, migrates the hash if needed, and then rewrites the blob in the data contract format. That rewrite sits in the same try as the read. If UpdateBlob throws, control goes to the catch that logs both exceptions, and as its comment says, the method then returns null. The state was already complete in memory at that point. The rewrite is only there to make later reads cheaper, so its failure should not decide whether the caller gets its data.

Take blob 41 in the older format, on a data source that refuses the update. Today the read succeeds, UpdateBlob throws, and GetState(source, 41, docs) gives null. DocPrepState assigns that result straight to PrepState, so the batch looks as if it never had any verification results. With the rewrite isolated, the same call returns the converted object, a warning says the rewrite failed, and the next read converts the blob again.

I move the rewrite into its own static method with its own catch instead of adding a flag or a second variable to the nested try. The outer catch then covers only the legacy read and the hash migration, so its message can say plainly that neither format could be read. The present text talks about a failed update in every case, which misleads whoever reads the log after a failed read. When the read works and only the rewrite fails, I log just the rewrite's exception, because the first SerializationException then merely means that the blob was old.

The second problem is in SaveClassificationVerificationState. SaveSettings inserts a new blob whenever state.BLOBID is zero or less, without looking at what the batch already has. Suppose the row for batch 12 points at blob 41 and a caller saves a new state for batch 12 with BLOBID 0. Today a new blob is inserted, say 42, the row is updated to 42, and 41 stays behind with nothing pointing at it. With a null PrepState it is worse: no blob is written, yet the row is still updated with BLOBID 0, so the stored results are cut off.

The way out is to let the stored row decide. Before writing, the save collects the positive blob IDs that the batch's rows refer to, and if the state's own BLOBID is not among them it takes the first of them. In the example the state gets 41, SaveSettings takes its update branch, and the row keeps pointing at 41. With a null PrepState the row also keeps 41. That fits how a null PrepState already behaves when the BLOBID is positive: the blob is left alone.

I apply this to a stale positive BLOBID as well as to a missing one. If the batch state was deleted and saved afresh under blob 50, an old instance that still holds 41 would write to a blob that is probably gone and then aim the row at it. Following the row sends its content to 50. The alternative is to trust the instance and delete whatever the row used, but that risks throwing away the only blob that exists.

The delete code loops over a list of states, so it allows for more than one row per batch. The save updates with a clause on the batch alone, which should make all of those rows refer to state.BLOBID. Any other collected ID is unused from then on, so I delete those, but only once the save has succeeded. Before that point the old rows may still need them.

A save can also return false, either because the update touches no rows or because the insert fails. If the blob was inserted during that same call, no row refers to it, so I delete it and set BLOBID back to 0, which lets a later attempt start clean. I do this only on a false result and not on an exception. After an exception it is unclear whether the row was written, and removing its blob could destroy good state. In that case the instance keeps its BLOBID, so a retry updates the same blob.

Both of these cleanups are best effort. A caller whose state was saved should not get an exception because an unused blob could not be removed, and one that gets false today should still get false. So they go through a small method that logs a warning and the exception and then carries on. The explicit delete methods still call DeleteSettings directly, and failures there surface as they do now.

Deleting has the mirror-image gap. DeleteClassificationVerificationState removes the blob named by the instance, then the rows of the whole batch. With BLOBID 0 in the instance and 41 in the row, the row goes and 41 stays. I collect the IDs from the rows, add the instance's own ID if it is positive and not already there, delete all of those blobs, and then delete the rows with the same call as today.

DeleteClassificationVerificationStateByBatchID does look at the rows, but it alternates blob and row inside one loop, and its row delete uses a clause for the entire batch. With rows pointing at 41 and 42, the first pass probably removes both rows while 42 still exists, and if deleting 42 then fails, nothing is left that knows about it. Splitting the work into two loops puts every blob before any row, so a failure leaves the rows in place. Both batch scan classes call this method, and for a single row the order of the operations is the same as before.

Saving and rewriting contain the same serialize-and-rewind sequence, so they can share one helper that returns a stream positioned at the start. It picks the serializer from the runtime type of its argument, as both places do now, so the stored format stays the same. The cost of the whole change is an extra count per save, plus a select when rows exist, and the same on deletion by instance. For a row that is written once per save I accept that.

Tests should pin down the points where behaviour differs. A legacy blob whose rewrite throws must still yield its state. Saving with BLOBID 0 over a row at 41 must leave the row at 41 with no additional blob, and a null PrepState must do the same. A first save whose insert returns false must return false, leave no blob and reset BLOBID to 0. Deleting through an instance with BLOBID 0 must remove the row's blob too. An ordinary first save, and a resave with a matching BLOBID, should return what they return today.

@@ -200,7 +200,8 @@
         }
 
         /// <summary>
-        /// Save classification state to persist how many pages are unclassified.
+        /// Save classification state to persist how many pages are unclassified. The state takes over
+        /// the blob of a row already stored for its batch, so its BLOBID can change here.
         /// </summary>
         /// <param name="state">
         /// The serializable state that gets stored in the database on save or update.
@@ -210,6 +211,15 @@
             WhereClause whereClause = new WhereClause();
             whereClause.Add(classifyverstate.Columns.BATCHNUM, state.BatchID);
 
+            // The stored row decides which blob is used. A state without a BLOBID, or with one the
+            // row does not refer to, takes over the stored blob instead of leaving it behind.
+            List<long> storedBlobIDs = GetStoredBlobIDs(whereClause);
+            if (storedBlobIDs.Count > 0 && !storedBlobIDs.Contains(state.BLOBID))
+            {
+                state.BLOBID = storedBlobIDs[0];
+            }
+            bool hadBlob = state.BLOBID > 0;
+
             // The blob is written before the row is saved. SaveSettings may assign state.BLOBID on
             // first insert, and that ID must go into the row that is written next. state.BatchID
             // is read above before this null check, so a null state fails there first.
@@ -220,15 +230,23 @@
 
             // If a row already exists for the batch it is updated, and an update that touches no
             // rows is reported as false. Otherwise a new row is inserted.
-            if (NewDataOperation().SelectCount<Meldanix.Core.Scanning.Classification.DocPrepState>(whereClause) > 0)
-            {
-                if (NewDataOperation().Update(state, whereClause) <= 0)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return NewDataOperation().Insert(state);
+            bool saved = NewDataOperation().SelectCount<Meldanix.Core.Scanning.Classification.DocPrepState>(whereClause) > 0
+                ? NewDataOperation().Update(state, whereClause) > 0
+                : NewDataOperation().Insert(state);
+
+            if (saved)
+            {
+                // The update covers every row of the batch, so any other stored blob is now unused.
+                storedBlobIDs.Remove(state.BLOBID);
+                storedBlobIDs.ForEach(DeleteUnusedBlob);
+            }
+            else if (!hadBlob && state.BLOBID > 0)
+            {
+                // The blob was inserted by this call and no row refers to it.
+                DeleteUnusedBlob(state.BLOBID);
+                state.BLOBID = 0;
+            }
+            return saved;
         }
 
         /// <summary>
@@ -244,12 +262,15 @@
             {
                 WhereClause whereClauseType = new WhereClause();
                 whereClauseType.Add(classifyverstate.Columns.BATCHNUM, state.BatchID);
-                // Only a positive BLOBID has a blob to remove. The blob is deleted before its row,
-                // so the row is not lost while it still points at a blob.
-                if (state.BLOBID > 0)
-                {
-                    DeleteSettings(state.BLOBID);
-                }
+                // Only a positive BLOBID has a blob to remove. The stored rows may refer to other
+                // blobs than this instance does. All of them are deleted before the rows, so no
+                // row is lost while it still points at a blob.
+                List<long> blobIDs = GetStoredBlobIDs(whereClauseType);
+                if (state.BLOBID > 0 && !blobIDs.Contains(state.BLOBID))
+                {
+                    blobIDs.Add(state.BLOBID);
+                }
+                blobIDs.ForEach(DeleteSettings);
                 NewDataOperation().Delete(state, whereClauseType);
             }
         }
@@ -266,7 +287,7 @@
             WhereClause whereClause = new WhereClause();
             whereClause.Add(classifyverstate.Columns.BATCHNUM, batchID);
             // The count check means the list stays null when there are no rows, and the loop is
-            // skipped. Every row for the batch is removed together with its own blob.
+            // skipped. The blobs of all rows for the batch are removed first, then the rows.
             if (NewDataOperation().SelectCount<Meldanix.Core.Scanning.Classification.DocPrepState>(whereClause) > 0)
             {
                 docPrepStateList = NewDataOperation().SelectList< Meldanix.Core.Scanning.Classification.DocPrepStateList>(whereClause);
@@ -279,6 +300,11 @@
                     {
                         DeleteSettings(state.BLOBID);
                     }
+                }
+                // The clause covers the whole batch, so no row is deleted until every blob is gone.
+                // If deleting a blob fails, the rows are still there for another attempt.
+                foreach (Meldanix.Core.Scanning.Classification.DocPrepState state in docPrepStateList)
+                {
                     NewDataOperation().Delete(state, whereClause);
                 }
             }
@@ -286,7 +312,8 @@
 
         /// <summary>
         /// blobID must be positive. Zero or less means no state was ever stored, so null is
-        /// returned without touching the data source.
+        /// returned without touching the data source. A state read from the older format is returned
+        /// even when its blob cannot be rewritten in the new format.
         /// </summary>
         public static VerificationBatchResult GetState(String dataSourceName, Int64 blobID, Types.ElementList coreDocumentList)
         {
@@ -349,18 +376,10 @@
                         }
 
                         // A successfully read legacy blob is rewritten in place in the new format.
-                        // Later reads then take the fast path and skip this conversion.
-                        DiagnosticsLogger.WriteTraceMessage("Legacy serialization format detected for DocPrepState state blob <classifyverstateblob> " + blobID + ". Updating the state blob to the new format.");
-
-                        using (MemoryStream updateStream = new MemoryStream())
-                        {
-                            DataContractSerializer dataContractSerializer = new DataContractSerializer(oldVerificationState.GetType());
-                            dataContractSerializer.WriteObject(updateStream, oldVerificationState);
-
-                            // rewind
-                            updateStream.Position = 0;
-                            BlobAccess<classifyverstateblob>.UpdateBlob(dataSourceName, updateStream, blobID);
-                        }
+                        // Later reads then take the fast path and skip this conversion. A failed
+                        // rewrite is logged there and does not affect the state returned here.
+                        UpgradeStateBlob(dataSourceName, blobID, oldVerificationState);
+
                         // The converted object is returned without calling
                         // PopulateBatchResultsElement. Its state was already loaded through
                         // LoadDataFromElement.
@@ -368,12 +387,12 @@
                     }
                     catch (Exception exception)
                     {
-                        // If either the legacy read or the rewrite fails, both exceptions are
-                        // logged. The first is why the new format failed, the second is why the
-                        // fallback failed. The method then returns null.
-                        DiagnosticsLogger.WriteTraceMessage("Legacy serialization format detected for DocPrepState state blob <classifyverstateblob> " +
+                        // If the legacy read fails as well, both exceptions are logged. The first
+                        // is why the new format failed, the second is why the fallback failed. The
+                        // method then returns null.
+                        DiagnosticsLogger.WriteTraceMessage("Failed to read DocPrepState state blob <classifyverstateblob> " +
                             blobID +
-                            ". Failed to update the state blob to the new format.");
+                            " in either the new or the legacy serialization format.");
 
                         DiagnosticsLogger.WriteError(e);
                         DiagnosticsLogger.WriteError(exception);
@@ -387,16 +406,43 @@
             return null;
         }
 
-            private void SaveSettings(Meldanix.Core.Scanning.Classification.DocPrepState state)
-        {
-            using(MemoryStream stream = new MemoryStream())
-            {
-                DataContractSerializer serializer = new DataContractSerializer(state.PrepState.GetType());
-
-                serializer.WriteObject(stream, state.PrepState);
-
-                // rewind
-                stream.Position = 0;
+        /// <summary>
+        /// Rewrites a legacy state blob in the new format. A failure is only logged: the blob can be
+        /// converted again on the next read.
+        /// </summary>
+        private static void UpgradeStateBlob(String dataSourceName, Int64 blobID, VerificationBatchResult batchResult)
+        {
+            DiagnosticsLogger.WriteTraceMessage("Legacy serialization format detected for DocPrepState state blob <classifyverstateblob> " + blobID + ". Updating the state blob to the new format.");
+            try
+            {
+                using (MemoryStream updateStream = SerializePrepState(batchResult))
+                {
+                    BlobAccess<classifyverstateblob>.UpdateBlob(dataSourceName, updateStream, blobID);
+                }
+            }
+            catch (Exception e)
+            {
+                DiagnosticsLogger.WriteWarning("Failed to update DocPrepState state blob <classifyverstateblob> " + blobID +
+                    " to the new format.");
+                DiagnosticsLogger.WriteError(e);
+            }
+        }
+
+        private static MemoryStream SerializePrepState(object prepState)
+        {
+            MemoryStream stream = new MemoryStream();
+            DataContractSerializer serializer = new DataContractSerializer(prepState.GetType());
+            serializer.WriteObject(stream, prepState);
+
+            // rewind
+            stream.Position = 0;
+            return stream;
+        }
+
+        private void SaveSettings(Meldanix.Core.Scanning.Classification.DocPrepState state)
+        {
+            using (MemoryStream stream = SerializePrepState(state.PrepState))
+            {
                 // A BLOBID of zero or less means no blob exists yet. The new blob ID is stored
                 // back on state so the row saved afterwards refers to it.
                 if (state.BLOBID <= 0)
@@ -409,6 +455,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns, without duplicates, each positive BLOBID that the matching stored rows refer to.
+        /// </summary>
+        private List<long> GetStoredBlobIDs(WhereClause whereClause)
+        {
+            List<long> blobIDs = new List<long>();
+            if (NewDataOperation().SelectCount<Meldanix.Core.Scanning.Classification.DocPrepState>(whereClause) <= 0)
+            {
+                return blobIDs;
+            }
+            foreach (Meldanix.Core.Scanning.Classification.DocPrepState storedState in
+                NewDataOperation().SelectList<Meldanix.Core.Scanning.Classification.DocPrepStateList>(whereClause))
+            {
+                if (storedState.BLOBID > 0 && !blobIDs.Contains(storedState.BLOBID))
+                {
+                    blobIDs.Add(storedState.BLOBID);
+                }
+            }
+            return blobIDs;
+        }
+
+        /// <summary>
+        /// Deletes a blob that no row refers to. A failure is only logged, because the result of the
+        /// save that left the blob unused does not depend on it.
+        /// </summary>
+        private void DeleteUnusedBlob(long blobID)
+        {
+            try
+            {
+                DeleteSettings(blobID);
+            }
+            catch (Exception e)
+            {
+                DiagnosticsLogger.WriteWarning("Failed to delete unused DocPrepState state blob <classifyverstateblob> " + blobID + ".");
+                DiagnosticsLogger.WriteError(e);
+            }
+        }
+
         private void DeleteSettings(long blobID)
         {
             BlobAccess<classifyverstateblob>.DeleteBlob(DataSourceName, blobID);
